When a file is merged into the comparison, a matched element only gets values for the attributes the master tree already has. An attribute that first appears in the newly opened file is silently dropped, so the comparison never shows that the second file sets something the first one does not. This is the kind of difference the comparer is meant to reveal.

Such attributes should appear on the master element. They should hold "<null>" for the earlier files and the new file's value in its slot. They should sit where the second file puts them relative to the attributes already present.

The value pass is MergeSecondFileToFirstFile followed by BuildChildElements. It pairs each master element with a matched second-file element and calls AddAttributeValues. That method loops over firstFileElement.Attributes only. For each master attribute it appends one value: either the matched attribute's GetAttributeValue() or "<null>". The comment above the loop says it plainly: attributes that exist only on the matched second-file element are not added. Nothing later picks them up either. AddSecondFileAdditionalElements only copies whole elements that have no master counterpart. An element that matched but carries an extra attribute therefore loses that attribute for good.

The file already knows how to build a master attribute out of a second-file attribute. AddElementToMasterElements and AddChildren both create one with AddComparerUiAttribute. They copy AttributeName, AttributeDisplayName and StandardDTDAttribute, then call AddMasterAttributeValues. That pads with CountOfOpenedFiles - 1 "<null>" values and copies the source values. The same six lines appear twice, differing only in indentation. A missing attribute on a matched element needs exactly that treatment. So I pull those lines into one helper, AddMasterAttribute(masterElement, attribute), which returns the new attribute. Both copy paths call it, and the new code calls it too. That keeps the padding rule in one place. A copied element and an attribute added to a matched element cannot drift apart in how many "<null>" values they carry.

The padding count matters. After the value pass, every pre-existing master attribute has exactly one more value than before. AddMasterAttributeValues assumes CountOfOpenedFiles already counts the file being merged, and its own example says so: with three files the source value lands at index 2. Copies made later in the same Merge rely on that, so the count is probably incremented before Merge is called. A new attribute gets CountOfOpenedFiles - 1 nulls plus the single second-file value. That gives it the same length as its siblings, with the new value at the new file's index.

Order of work inside AddAttributeValues matters. The existing foreach appends a value to each attribute in firstFileElement.Attributes. If the new attribute were created before or during that loop, it would receive a second value for this file. Adding to the list being enumerated would also break the enumerator. So the existing loop stays exactly as it is, and the new handling runs after it. It walks matchedElement.Attributes. It checks each name with GetAttributeByAttributeName on the master element, which is the same call already made on the second-file element. It creates a master attribute only when the lookup returns null. A duplicate name within the second file is therefore added once: the second occurrence finds the attribute just created.

Placement is the part I have to decide deliberately. AddComparerUiAttribute probably appends to the end of Attributes, much as copied elements land at the end of Children. For children, the file corrects this later with RearrangeChildrenAccordingToDtd. For attributes there is no such pass, and I do not want to guess at a DTD attribute-order API. The second file itself gives a sensible order. While walking its attributes, I remember the last one that has a master counterpart, whether it existed before or was just added. A newly added attribute is moved to just after that counterpart. If there is none, it moves to the front. Attributes is a List<PDXComparerUIAttribute>, and the code already reads it as one, so Remove followed by Insert moves the object by reference. Remove by reference works the same way the child reordering already depends on. If IndexOf ever came back -1, the computed index would be 0, which is still a valid insert position.

Here is a concrete case with two opened files. The master element Component has refDes = ["R1"]. The matched second-file Component has refDes = "R1" and side = "TOP". Today the result is refDes = ["R1", "R1"] and nothing else, so side never appears. With the new lines, refDes still becomes ["R1", "R1"]. Then side is missing on the master, so it is created with one "<null>" pad and then "TOP", giving ["<null>", "TOP"]. Its predecessor in the second file is refDes, so the attribute list reads refDes, side.

Now reverse the second file's order, with side first and then refDes, against the same master. side has no predecessor with a master counterpart, so it is inserted at index 0 and the list reads side, refDes. refDes already exists and is only remembered as the predecessor; it is not moved. Existing master attributes never change position. Only newcomers are placed. The display therefore stays stable for everything the user has already seen.

Later merges need no special care. Suppose a third file's Component lacks side. The existing loop finds no matching attribute and appends "<null>", so side becomes ["<null>", "TOP", "<null>"]. The three-file rule holds without further code. If the third file has side, it contributes its value at index 0 as any attribute does.

Several edge cases stay as they are, and I check each one. An unmatched master child still goes through SetMissingAttributeValue only. There is no second-file element to take attributes from, so the new code never runs for it. Elements copied by AddSecondFileAdditionalElements already carry every second-file attribute. After the helper extraction they are built through the same calls in the same order: name, display name, DTD attribute, then values. Their content is unchanged. When several master children match the same second-file child, each of them gains the missing attribute. That is consistent with how they already share that child's values.

The comment in AddElementToMasterElements says ElementName must be set before attributes are added, because AddComparerUiAttribute copies the element name into each attribute. That stays true. The helper still calls AddComparerUiAttribute on the master element, and ElementName is still assigned before the attribute loops. In the new path the master element is an existing, matched element, so its ElementName is already set when the new attribute is created.

I also correct the comments the change would make false. The file header describes the first pass as only appending values; it now also mentions the added attributes and where they go. The comment in AddAttributeValues states that second-file-only attributes are not added; it now describes both phases and why the second runs after the first. The summary of AddMasterAttributeValues talks only about additional children; it now covers additional attributes as well. The comment in Merge about copies already having full padded lists remains accurate, so I leave it.

I considered filling missing attributes in a separate walk after AddSecondFileAdditionalElements. That would need its own matching walk over both trees. It would also have to skip elements that were just copied, because those already hold every attribute. Doing the work inside AddAttributeValues reuses the pairing that BuildChildElements has already made, so no matching runs twice. It also keeps the invariant that the value pass is where each master attribute reaches the new file's length.

A test should merge two small trees whose matched elements differ in attributes. It should assert that every attribute of every master element ends up with exactly CountOfOpenedFiles values. It should check that a second-file-only attribute holds "<null>" for earlier indexes and the second-file value at the last one. It should confirm that the attribute sits after its second-file predecessor, or first when it has none. It should verify that a repeated name in the second file yields one master attribute. Finally, merging a third file lacking that attribute should append "<null>" to it.

@@ -1,7 +1,9 @@
 /*
  * Merges a newly opened file's element tree into the master tree, whose attributes hold one value
  * per opened file. Merge runs three passes in a fixed order. First it walks the master tree and
- * appends to every attribute the matched second-file value or "<null>". Next it walks the second
+ * appends to every attribute the matched second-file value or "<null>"; attributes that only the
+ * matched second-file element carries are added to the master element, padded with "<null>" for
+ * earlier files and placed after the attribute that precedes them in the second file. Next it walks the second
  * tree and copies elements with no master counterpart into the master, padding their values with
  * "<null>" for earlier files. Last it reorders every element's children to follow its DTD child
  * list. Matching in both walks goes through PDXComparerCompareUtility, and mismatched roots raise
@@ -141,12 +143,7 @@
 
             foreach (PDXComparerUIAttribute attribute in childElement.Attributes)
             {
-                PDXComparerUIAttribute masterAttribute = newMasterChildElement.AddComparerUiAttribute();
-                masterAttribute.AttributeName = attribute.AttributeName;
-                masterAttribute.AttributeDisplayName = attribute.AttributeDisplayName;
-                masterAttribute.StandardDTDAttribute = attribute.StandardDTDAttribute;
-
-                AddMasterAttributeValues(attribute, masterAttribute);
+                AddMasterAttribute(newMasterChildElement, attribute);
             }
 
             //Add cihldren
@@ -181,12 +178,7 @@
 
                 foreach (PDXComparerUIAttribute attribute in nestedChildAttributes)
                 {
-                    PDXComparerUIAttribute masterAttribute = newMasterChildElement.AddComparerUiAttribute();
-                    masterAttribute.AttributeName = attribute.AttributeName;
-                    masterAttribute.AttributeDisplayName = attribute.AttributeDisplayName;
-                    masterAttribute.StandardDTDAttribute = attribute.StandardDTDAttribute;
-
-                    AddMasterAttributeValues(attribute, masterAttribute);
+                    AddMasterAttribute(newMasterChildElement, attribute);
                 }
 
 
@@ -195,8 +187,29 @@
         }
 
         /// <summary>
-        /// This is to add attribute values when we are adding additional children
-        /// from a second file which is not matching (assumption is second file has additional children)
+        /// Creates an attribute on the master element that mirrors a second-file attribute: name,
+        /// display name and DTD attribute are copied, and the values are padded as described in
+        /// AddMasterAttributeValues. Used both for additional children and for attributes that only
+        /// a matched second-file element carries.
+        /// </summary>
+        /// <param name="masterElement">The master element that receives the attribute.</param>
+        /// <param name="attribute">The second-file attribute to mirror.</param>
+        /// <returns>The new master attribute.</returns>
+        private static PDXComparerUIAttribute AddMasterAttribute(PDXComparerUIElement masterElement, PDXComparerUIAttribute attribute)
+        {
+            PDXComparerUIAttribute masterAttribute = masterElement.AddComparerUiAttribute();
+            masterAttribute.AttributeName = attribute.AttributeName;
+            masterAttribute.AttributeDisplayName = attribute.AttributeDisplayName;
+            masterAttribute.StandardDTDAttribute = attribute.StandardDTDAttribute;
+
+            AddMasterAttributeValues(attribute, masterAttribute);
+            return masterAttribute;
+        }
+
+        /// <summary>
+        /// This is to add attribute values when we are adding additional children or additional
+        /// attributes from a second file which are not matching (assumption is second file has
+        /// additional children or attributes)
         /// </summary>
         /// <param name="masterAttribute"></param>
         /// <param name="masterAttributeToBeAdded"></param>
@@ -301,9 +314,10 @@
         /// <param name="matchedElement">The matched element.</param>
         private static void AddAttributeValues(PDXComparerUIElement firstFileElement, PDXComparerUIElement matchedElement)
         {
-            // Only attributes already on the master element are filled; attributes that exist only
-            // on the matched second-file element are not added. A missing attribute yields
-            // "<null>", and a present one contributes its value at index 0.
+            // Attributes already on the master element are filled first: a missing attribute
+            // yields "<null>", and a present one contributes its value at index 0. Attributes that
+            // exist only on the matched second-file element are added afterwards, so that they do
+            // not receive a second value for this file from the loop below.
             List<PDXComparerUIAttribute> attributes = firstFileElement.Attributes;
             foreach (PDXComparerUIAttribute attribute in attributes)
             {
@@ -318,6 +332,59 @@
 
                 matchedElementValue.AttributeValue = attributeValueToBeAdded;
             }
+
+            AddSecondFileAdditionalAttributes(firstFileElement, matchedElement);
+        }
+
+        /// <summary>
+        /// Adds to the master element every attribute that only the matched second-file element
+        /// carries. Each new attribute is padded with "<null>" for the earlier files and holds the
+        /// second-file value last. It is placed right after the master counterpart of the attribute
+        /// that precedes it in the second file, or first when no such attribute exists. Attributes
+        /// already on the master element keep their positions. Example: master [refDes] and second
+        /// file [refDes, side] give [refDes, side]; second file [side, refDes] gives [side, refDes].
+        /// </summary>
+        /// <param name="masterElement">The master element.</param>
+        /// <param name="matchedElement">The matched second-file element.</param>
+        private static void AddSecondFileAdditionalAttributes(PDXComparerUIElement masterElement, PDXComparerUIElement matchedElement)
+        {
+            PDXComparerUIAttribute previousMasterAttribute = null;
+            foreach (PDXComparerUIAttribute attribute in matchedElement.Attributes)
+            {
+                // A repeated name in the second file finds the attribute added for its first
+                // occurrence, so each name is added only once.
+                PDXComparerUIAttribute masterAttribute = masterElement.GetAttributeByAttributeName(attribute.AttributeName);
+                if (masterAttribute == null)
+                {
+                    masterAttribute = AddMasterAttribute(masterElement, attribute);
+                    PlaceAttributeAfter(masterElement, masterAttribute, previousMasterAttribute);
+                }
+
+                previousMasterAttribute = masterAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Moves the attribute so that it directly follows previousMasterAttribute in the master
+        /// element's attribute list, or to the front when previousMasterAttribute is null. The
+        /// attribute is removed by reference and inserted again.
+        /// </summary>
+        /// <param name="masterElement">The master element.</param>
+        /// <param name="masterAttribute">The attribute to move.</param>
+        /// <param name="previousMasterAttribute">The attribute it should follow, or null.</param>
+        private static void PlaceAttributeAfter(PDXComparerUIElement masterElement, PDXComparerUIAttribute masterAttribute,
+                                                PDXComparerUIAttribute previousMasterAttribute)
+        {
+            List<PDXComparerUIAttribute> attributes = masterElement.Attributes;
+            attributes.Remove(masterAttribute);
+
+            int index = 0;
+            if (previousMasterAttribute != null)
+            {
+                index = attributes.IndexOf(previousMasterAttribute) + 1;
+            }
+
+            attributes.Insert(index, masterAttribute);
         }
     }
 }
